The side panel lets the user fold the advanced tools bar and the archive bar down to their titles with the arrow, but nothing keeps track of that choice. When the bars are built again, for example for another mode, a folded bar comes back open. The main window also has no way to ask which of the two bars is folded, or to fold one itself, so it cannot carry the user's layout over from one session to the next. Folding should survive a rebuild, and the main window should be able to read and set it for each bar, even before the bars exist. The arrow should keep working as it does now.

Today a fold exists only as a height. OnArrowClick finds the bar that owns the arrow, leaves early for the tree bar, and then sets the height: a bar taller than its title shrinks to the title's height, and any other bar gets a third of the panel's client height. The panel stores nothing about the choice, so the only trace of it is the Height of that particular control.

That trace is lost as soon as the panel is built again. CreatePanelControl constructs a new OutlookTitlebarPEE and a new OutlookTitlebarArchieve, and these come up at whatever height their constructors give them. Take a panel with a client height of 600 and a title 20 high. The user folds the archive bar, so it is 20 high. After another CreatePanelControl call the new archive bar has its constructed height again, and the user has to fold it once more. With the fold remembered, the new bar is set to 20 before it is docked and added.

The remedy is to keep the user's choice in the panel itself, which outlives the bars. Two booleans are enough, one for the advanced tools and one for the archive, because the arrow does nothing for the tree bar. I considered reading the heights of the old bars at the start of CreatePanelControl and copying them to the new ones. That handles the rebuild but gives the main window nothing to set before the first build, which is just when a saved layout would be applied. A flag covers both moments.

Two properties, AdvancedToolsFolded and ArchieveFolded, expose those flags. Setting one before any bar exists just records the value, and CreatePanelControl applies it later. Setting one on an existing bar resizes it at once. Writing the value the panel already holds must not touch the height: an open bar may still have its constructed height, and assigning false to it should not suddenly make it 200 in the 600-high panel. So the setter resizes only when the value really changes.

The arrow keeps deciding from the actual height rather than from the flag. The two can disagree, for instance when the panel is so low that a third of it is no more than the title. With a client height of 45, unfolding gives 15, which is below the 20-high title, and the next click asks for a third of the panel again. That is how the arrow behaves now, and going by the flag would change it. The click therefore computes the same condition as before, stores the result for the bar concerned, and then resizes.

The sizing rule itself moves into one small helper, FoldBar, because the click, the rebuild and both setters need it. The values do not change: the title's height when folded, ClientSize.Height / 3 when open. During a rebuild I call it only for folded bars, so a panel whose user never folded anything gets exactly the bars it gets today.

One thing still has to be checked. The bars are always constructed with ArrowButton.UpArrow, and that stays so for a bar that comes up folded. Whether the title bar turns its arrow by itself after a click probably depends on the control library, so a restored bar may show a different arrow from one just folded by hand. That affects only the drawing, since the click goes by height. Saving the values between sessions remains the main window's job.

A test should set ArchieveFolded to true on a fresh panel, call CreatePanelControl, and expect the archive bar's height to equal its title's height. It should then call CreatePanelControl again and expect the same, set the property to false and expect a third of the client height. A second case should assign false to a bar that is already open and check that its height does not move.

@@ -78,6 +78,10 @@
 		private OutlookTitlebarPEE outlookTitlebarPEE;
 		private OutlookTitlebarArchieve outlookTitlebarArchieve;
 
+		// Kept here and not in the bars, which CreatePanelControl replaces.
+		private bool advancedToolsFolded;
+		private bool archieveFolded;
+
 		#endregion // Variables
 
 		#region Panel creation
@@ -94,6 +98,12 @@
 			outlookTitlebarTree = new OutlookTitlebarTree("", "", "", ArrowButton.UpArrow, new EventHandler(OnArrowClick), this);
 			outlookTitlebarPEE = new OutlookTitlebarPEE("", "", "", ArrowButton.UpArrow, new EventHandler(OnArrowClick), this);
 			outlookTitlebarArchieve = new OutlookTitlebarArchieve("", "", "", ArrowButton.UpArrow, new EventHandler(OnArrowClick), this, _pgMode);
+
+			// The new bars come up open; fold those that are to be folded.
+			if (advancedToolsFolded)
+				FoldBar(outlookTitlebarPEE, true);
+			if (archieveFolded)
+				FoldBar(outlookTitlebarArchieve, true);
 
 			// Docked controls are laid out last-added first, so the archive goes in first to end
 			// up at the bottom and the tree fills what is left.
@@ -121,7 +131,20 @@
 			if (bar == null || bar == outlookTitlebarTree)
 				return;
 			OutlookTitlebarBase titleBar = (OutlookTitlebarBase)bar;
-			titleBar.Height = titleBar.Height > titleBar.TitleBar.Height ? titleBar.TitleBar.Height : this.ClientSize.Height / 3;
+			bool folded = titleBar.Height > titleBar.TitleBar.Height;
+			if (titleBar == outlookTitlebarPEE)
+				advancedToolsFolded = folded;
+			else if (titleBar == outlookTitlebarArchieve)
+				archieveFolded = folded;
+			FoldBar(titleBar, folded);
+		}
+
+		/// <summary>
+		/// Sizes a bar to its title, or to a third of the panel when it is open.
+		/// </summary>
+		private void FoldBar(OutlookTitlebarBase _titleBar, bool _folded)
+		{
+			_titleBar.Height = _folded ? _titleBar.TitleBar.Height : this.ClientSize.Height / 3;
 		}
 
 		/// <summary>
@@ -173,6 +196,34 @@
 			get { return outlookTitlebarTree; }
 		}
 
+		/// <summary>
+		/// Whether the advanced tools bar is folded; set before CreatePanelControl, it applies then.
+		/// </summary>
+		public bool AdvancedToolsFolded
+		{
+			get { return advancedToolsFolded; }
+			set
+			{
+				if (advancedToolsFolded != value && outlookTitlebarPEE != null)
+					FoldBar(outlookTitlebarPEE, value);
+				advancedToolsFolded = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the archive bar is folded; set before CreatePanelControl, it applies then.
+		/// </summary>
+		public bool ArchieveFolded
+		{
+			get { return archieveFolded; }
+			set
+			{
+				if (archieveFolded != value && outlookTitlebarArchieve != null)
+					FoldBar(outlookTitlebarArchieve, value);
+				archieveFolded = value;
+			}
+		}
+
 		public bool ShowPTZPanel
 		{
 			get { return outlookTitlebarPEE != null && outlookTitlebarPEE.ShowPTZPanel; }
